A view can be told to pause, but never that it is back in use, and nothing records that it is paused. Every refresh requested in the meantime is carried out at once, however many there are, on a screen in the background. Give views a way to be resumed, with a hook of their own, and let a view choose to hold refreshes back while paused and catch up with a single one afterwards. Giving focus to a paused view should resume it too. Views that do not choose this must refresh exactly as today.

Pause is half of a pair. It checks that the view is Created, calls OnPause and returns, and it leaves no trace behind. A subclass that stops something in OnPause, an animation for example, has no matching place to start it again, and code holding a view cannot ask whether it is paused.

The second half of the need sits in Update. Its only condition is the same State check, after which it logs and calls OnUpdate. A paused view is still Created, so a refresh requested during a pause does the full work of the hook. If a view is paused and five refreshes arrive before it returns, OnUpdate runs five times, and probably only the last result is ever looked at.

The base class is the right place to solve this, because Pause and Update are both non-virtual here and the guards live here. A subclass could set a flag in OnPause and test it in OnUpdate, but it would still have no signal for when to catch up. Each view would end up inventing its own half of the mechanism.

So I want three pieces: a record that the view is paused, a Resume that ends the pause and calls an OnResume hook, and a choice for the subclass to let updates wait. The choice is a protected virtual property, DeferUpdateWhilePaused, which returns false. I prefer that to a constructor parameter: it sits beside the hooks a subclass already overrides, and the constructor keeps its signature.

The default matters. I cannot simply drop or delay updates for every paused view, because some screen may rely on being redrawn while it is in the background, for instance so that it is correct at the instant it reappears. With the property at false, Update reaches the log line and OnUpdate just as it does now, paused or not. Only a view that overrides the property gets the new behaviour.

For the waiting updates a single boolean is enough. Update carries no arguments, so five deferred requests say nothing more than one does, and a count or a queue would only be collapsed again later. With the property returning true, the five requests above give zero OnUpdate calls during the pause and one after Resume. With it returning false, they give five during the pause and none on Resume, because updatePending was never set.

The order inside Resume is deliberate. isPaused goes to false first, then OnResume runs, and only then is the pending flag examined. The hook can restore whatever OnPause took away before the content is refreshed. Resume goes through Update rather than calling OnUpdate directly, so the catch-up refresh meets the same State check and writes the same log line as any other.

That order also settles what happens when the hook does something surprising. If OnResume calls Update itself, the flag is cleared there and no second refresh follows. If OnResume pauses the view again, the catch-up call finds isPaused true and is deferred once more, so the request is not lost. If OnResume destroys the view, Destroy has cleared the flag and nothing further is called. Clearing updatePending in Update also covers a property whose answer changes in the middle of a pause: once a real refresh has run, the old request is satisfied.

Pause sets isPaused before it calls OnPause, so an Update made from within that hook already counts as happening during the pause. I do not make a second Pause in a row a no-op, though it would be tempting for symmetry. Today every Pause on a created view calls OnPause, and NotificationCenter has an override that calls the base hook, so I leave the number of calls alone. Resume is new and has no such history, so it ignores a view that is not paused.

Focus needs a decision as well. SetFocus means the user is about to work with the view, and a view that has put its updates off would then show old content under the cursor. Calling Resume at the start of SetFocus removes that case and does not depend on every caller remembering the pair. It comes before OnFocusGained, so the hook picks its focus target from refreshed content. For a view that is not paused, the call returns immediately.

There is one consequence to guard against. The catch-up refresh or OnResume could destroy the view, for example if a list turns out to be empty. SetFocus has passed its State check by then, so without another one it would go on to call OnFocusGained on a destroyed view. I therefore check State again after Resume. For a paused view that does not defer, the difference on focus is an empty OnResume call, a cleared paused state and one extra log line.

Destroy has to end the pause too. State is set to Destroyed there, and I clear both flags right beside it, before OnDestroy is called. Otherwise a view paused, destroyed and created again would begin its new life paused, and a deferring one would swallow its first Update. Create needs nothing extra, since both flags start as false and Pause is refused on a view that is not Created. An update still pending at Destroy is dropped, which is right, as there is nothing left to refresh.

Some limits are worth stating. Only Update is deferred; notification handlers that a view implements are not held back, and one that redraws directly in such a handler will keep doing so. Whatever calls Pause when the app leaves the foreground should also come to call Resume when it returns; until then focus is what ends the pause. It also has to be checked that no subclass already declares a member called Resume, OnResume or IsPaused, since it would hide the new one with a compiler warning.

A test can use a small subclass that counts its hook calls. With deferral on, Create, Pause, three Updates and Resume should give one OnResume followed by one OnUpdate, and a second Resume should add nothing. With deferral off, the same sequence should give three OnUpdate calls before Resume and none after. Further cases are SetFocus on a paused view refreshing before OnFocusGained, a view destroyed from OnResume never reaching OnFocusGained, and a view that is paused, destroyed and created again reporting IsPaused as false and running its first Update at once.

@@ -1,7 +1,9 @@
 /*
  * Base class for the screens the app shows through ViewManager, giving each one a guarded
- * lifecycle. Create, Destroy, Pause, Update, SetFocus and the dim calls check State first and then
- * call the matching hook, so subclasses only implement the hooks. Views built with
+ * lifecycle. Create, Destroy, Pause, Resume, Update, SetFocus and the dim calls check State first
+ * and then call the matching hook, so subclasses only implement the hooks. A view that overrides
+ * DeferUpdateWhilePaused gets no OnUpdate while it is paused, and a single one when it resumes if
+ * any update was requested in between. Views built with
  * subscribeNotiEvent true listen to ViewManager's notification added, updated and deleted events
  * while created, and views built with false are marked as popups. Destroy also unregisters the
  * view from ViewManager when it is still listed under its Name.
@@ -65,6 +67,34 @@
 
         protected bool isDimmed = false;
 
+        /// <summary>
+        /// True from Pause until Resume, SetFocus or Destroy.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+        }
+        private bool isPaused = false;
+
+        // Set when Update was held back during a pause. Update takes no arguments, so one flag
+        // stands for any number of held back calls.
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Override to return true when the view does not need to be refreshed while it is paused.
+        /// Update calls made during the pause are then replaced by a single one on Resume.
+        /// </summary>
+        protected virtual bool DeferUpdateWhilePaused
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public NotificationView(string name, int hideTime, bool subscribeNotiEvent = true)
         {
             this.Name = name;
@@ -116,6 +146,10 @@
 
             State = InstanceState.Destroyed;
 
+            // A view that is created again starts unpaused and owes no update from its last life.
+            isPaused = false;
+            updatePending = false;
+
             RemoveDim();
 
             OnDestroy(hint);
@@ -131,13 +165,51 @@
             if (this.State != InstanceState.Created)
                 return;
 
+            // Set before OnPause, so an Update made by the hook already counts as made during the
+            // pause.
+            isPaused = true;
+
             OnPause();
         }
 
+        /// <summary>
+        /// Ends a pause and makes up for the updates that were held back during it. Ignored on a
+        /// view that is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.State != InstanceState.Created)
+                return;
+
+            if (isPaused == false)
+                return;
+
+            isPaused = false;
+
+            NotiLogger.Info("Resume " + Name);
+            OnResume();
+
+            // The flag is read after OnResume: the hook may have updated or destroyed the view,
+            // and both clear it. If the hook paused the view again, Update holds the call back
+            // once more.
+            if (updatePending)
+                Update();
+        }
+
         public void Update()
         {
             if (this.State != InstanceState.Created)
                 return;
+
+            if (isPaused && DeferUpdateWhilePaused)
+            {
+                NotiLogger.Info("Update deferred " + Name);
+                updatePending = true;
+                return;
+            }
+
+            // This update also covers any request that was held back earlier.
+            updatePending = false;
 
             NotiLogger.Info("Update " + Name);
             OnUpdate();
@@ -145,6 +217,14 @@
 
         public void SetFocus()
         {
+            if (this.State != InstanceState.Created)
+                return;
+
+            // A view that takes focus is in use again, so it is resumed first and OnFocusGained
+            // works on refreshed content.
+            Resume();
+
+            // The hooks run by Resume may have destroyed the view.
             if (this.State != InstanceState.Created)
                 return;
 
@@ -209,6 +289,10 @@
         protected abstract void OnUpdate();
         protected abstract void OnFocusGained();
         protected virtual void OnPause() { }
+        /// <summary>
+        /// Called when a pause ends, before any update that was held back during it.
+        /// </summary>
+        protected virtual void OnResume() { }
         protected virtual void OnDimmed() { }
         protected virtual void OnDimRemoved() { }
     }
